Write in the register panel copies every field box back into the register, including boxes the user never touched. If the device has changed a field since the panel last read it, such as a status or counter bit, Write silently puts the stale value back. Nothing on screen shows which boxes differ from what was read, and there is no way to undo a typing mistake short of re-reading. Write should set only the fields the user actually changed, and changed boxes should stand out. The user should be able to put one box, or all of them, back to the value that was read. Re-showing the panel should not throw away pending edits.

Today `write` does a fresh `readRegister` on the validated denotation. It then walks `fieldBoxes_`, a list of name and `TextBox` pairs, parses every box with `double.TryParse` and assigns the result with `register[field.Item1] = value`, before calling `register.write()` and `read()`. The fresh read is meant to preserve whatever the boxes do not cover. The comment above the loop says so: bits outside the listed fields keep what the read returned. But every listed field is overwritten with whatever text its box holds, and that text dates from the last time `show` ran, not from the fresh read. So the fresh read only protects bits that belong to no field at all.

That is the root of the problem. Take a register with fields "gain" and "offset", shown as 3 and 0. The device then moves "gain" to 5 on its own, and the user types 7 into "offset" and presses Enter. Under the present lines the loop assigns gain = 3 and offset = 7, so the write resets gain from 5 back to 3, which the user never asked for. What I want is that only "offset" is assigned, so the register ends up with gain 5 and offset 7. After the read-back the panel shows exactly that.

To know which fields the user changed, I need to remember what each box was given when `show` built it. The simplest reliable measure is the text itself. A box counts as edited when its current `Text` differs from the string `show` put into it. If someone types and then restores the same characters, it counts as untouched again, and that is the right answer. I also considered a per-box flag set on the first `TextChanged`. It would mark a box edited even after the user undid the change, and the highlight would then lie.

The current `Tuple<string, TextBox>` has no room for that remembered text. A third tuple item would make the call sites read as `Item3`. Instead I turn the list element into a small private nested class, `FieldBox`, holding the name, the box, the read text and an `edited` property that compares the two. `fieldBoxes_` is private, so changing its element type touches nothing outside this class. The comment on it that says write walks this list still holds. I extend it to mention the read text.

With that in place, the loop in `write` skips any field whose box is not edited. Only edited boxes go through `double.TryParse`. The `FormatException` text "Field <name>: not a number" and the rule that a failed parse stops the loop before `register.write()` stay the same. There is a side benefit. An untouched box is no longer parsed at all, so a value whose `ToString` form might not parse back under the current culture can no longer block a write of some other field. I say "might" because I have not checked what `register[name].ToString()` produces for every field type.

If nothing is edited, Write still reads, writes and reads back, just as it does now. That writes back exactly what the fresh read returned. I keep that rather than turning Write into a no-op, because some registers probably have side effects on write. Someone may press Write with no edits precisely to trigger one, and the task does not ask me to change it.

For visibility, each box in `show` subscribes to `TextChanged` and calls a helper. The helper sets `Background` to `Brushes.LightYellow` while the box is edited and calls `ClearValue(Control.BackgroundProperty)` otherwise. Clearing the value, instead of assigning some white brush, lets the box fall back to its themed default. `Brushes` comes from `System.Windows.Media` and `Control` from `System.Windows.Controls`, and both are already imported, so no new using is needed. I subscribe after the initializer has set `Text`, so building the row does not tint it.

For undoing, Escape in a field box puts that box back to its read text. The existing `KeyDown` lambda only reacts to Enter, so I extend it with an `else if` for `Key.Escape`. Enter keeps its meaning of writing all edited fields. A Revert button does the same for every box. Putting the text back raises `TextChanged`, so the tint clears through the same helper. I add Revert to the docked-right button array between Clone and Write. Because the array is added in reverse, the row then reads Read, Write, Revert, Clone, ✕ from left to right. The comment listing that order has to be corrected to match.

The `Loaded` handler re-reads when the panel is put back into a window, if the device is connected and the denotation is not blank. That calls `show`, which clears `fieldBoxes_` and rebuilds every box, so pending edits vanish without warning. I add a check that no box is edited before that automatic read. On the first load `fieldBoxes_` is empty, so nothing changes there. An explicit Read, from the button or from Enter in the denotation box, still rebuilds and discards edits. That is a deliberate user action, and I note it in a comment in `read`.

One edge case stays as it is. If the user types a new denotation without pressing Read and then writes, the fresh read is of a different register than the one the boxes came from. Assigning an edited field by name may then fail inside the register indexer, and the message lands in the red text. This is no worse than before; now only edited names are even tried.

A second example checks the parse path. Say "gain" reads as 3 and the user types "0x1F" into it, leaving "offset" untouched. Today the loop parses "gain" first, throws "Field gain: not a number", and nothing is written. With the change the same message appears and nothing is written, because "gain" is edited and still parsed. Now say the user only types into "offset" while "gain" holds something that would not parse. The write goes through, since "gain" is skipped.

A test should pin down four things. First, after `show`, no box is tinted and Write assigns no field. Second, changing one box's text tints only that box, and Write assigns only that field name on the freshly read register while the other fields keep the fresh read's values. Third, Escape and Revert restore the read text and clear the tint. Fourth, `Loaded` does not call `readRegister` while any box is edited, and does call it when none is.

The file's header comment describes Write as copying every parsed field value, so it must change. It should say that only edited fields are copied, explain the tint, Escape and Revert, and mention that reloading skips the automatic read while edits are pending. The summary on `write`, "Writes the field values as typed", likewise becomes a statement about the edited values. The comment in `show` that says Enter in any box writes all the fields needs the same correction.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes one register through the API. The text box is two-way bound to the persisted
  * denotation, and Read (the button, or Enter in that box) reads the register named by the
- * validated denotation, then show rebuilds one label and text box per field. Write (the button, or
- * Enter in any field box) reads the register again, copies every parsed field value into it,
- * writes it and reads it back, so the panel shows what the register now holds. The message of any
+ * validated denotation, then show rebuilds one label and text box per field. A field box whose
+ * text differs from what the last read put there counts as edited and is tinted; Escape in it, or
+ * Revert for all of them, puts the read value back. Write (the button, or Enter in any field box)
+ * reads the register again, copies only the edited field values into it, writes it and reads it
+ * back, so the panel shows what the register now holds and untouched fields keep what the device
+ * holds. Reloading the panel skips its automatic read while any box is edited. The message of any
  * exception from these steps goes to the red text under the fields, and a successful read clears
  * it.
  */
@@ -47,10 +50,30 @@
         private readonly Grid fields_ = new Grid();
         private readonly TextBlock error_ = new TextBlock() { Foreground = Brushes.Red, TextWrapping = TextWrapping.Wrap };
         /// <summary>
-        /// Pairs each field name with its box, in the register's field order; write walks this
-        /// list, so it must match the boxes on screen.
-        /// </summary>
-        private readonly List<Tuple<string, TextBox>> fieldBoxes_ = new List<Tuple<string, TextBox>>();
+        /// One field row: the field name, its box, and the text the last read put into the box, so
+        /// a box whose text differs from it counts as edited.
+        /// </summary>
+        private class FieldBox
+        {
+            public readonly string name;
+            public readonly TextBox box;
+            public readonly string readText;
+
+            public FieldBox(string name, TextBox box, string readText)
+            {
+                this.name = name;
+                this.box = box;
+                this.readText = readText;
+            }
+
+            public bool edited => box.Text != readText;
+        }
+
+        /// <summary>
+        /// Pairs each field name with its box and read text, in the register's field order; write
+        /// walks this list, so it must match the boxes on screen.
+        /// </summary>
+        private readonly List<FieldBox> fieldBoxes_ = new List<FieldBox>();
 
         public RegisterAccessSettings settings { get; }
 
@@ -64,12 +87,13 @@
             denotation_.KeyDown += (sender, e) => { if (e.Key == Key.Enter) read(); };
             var top = new DockPanel();
             // These buttons are docked right and added in this order, so from left to right they
-            // show as Read, Write, Clone, ✕; the denotation box then docks left and the raw text
-            // fills what is left.
+            // show as Read, Write, Revert, Clone, ✕; the denotation box then docks left and the raw
+            // text fills what is left.
             foreach (Tuple<string, Action> button in new[]
             {
                 Tuple.Create("✕", (Action)(() => moduleHost_.closeModule(this))),
                 Tuple.Create("Clone", (Action)(() => moduleHost_.cloneModule(this))),
+                Tuple.Create("Revert", (Action)revertAll),
                 Tuple.Create("Write", (Action)write),
                 Tuple.Create("Read", (Action)read),
             })
@@ -96,8 +120,9 @@
             Loaded += (sender, e) =>
             {
                 // Loaded can fire again when the panel is put back into a window, so each load
-                // with a connected device and a non-blank denotation reads the register anew.
-                if (lorvedorTofApi_.isConnected && !string.IsNullOrWhiteSpace(settings.registerDenotation))
+                // with a connected device and a non-blank denotation reads the register anew,
+                // unless a field box is edited: that read would rebuild the boxes and lose the edits.
+                if (lorvedorTofApi_.isConnected && !string.IsNullOrWhiteSpace(settings.registerDenotation) && !anyEdited())
                     read();
             };
         }
@@ -107,7 +132,7 @@
             try
             {
                 // show runs before the error is cleared, so a read or show that throws leaves its
-                // own message instead.
+                // own message instead. show rebuilds every box, so an explicit read discards edits.
                 show(lorvedorTofApi_.readRegister(settings.registerDenotation));
                 error_.Text = "";
             }
@@ -118,7 +143,8 @@
         }
 
         /// <summary>
-        /// Writes the field values as typed, by read-modify-write, then reads the register back.
+        /// Writes the edited field values as typed, by read-modify-write, then reads the register
+        /// back.
         /// </summary>
         private void write()
         {
@@ -127,13 +153,17 @@
                 // A fresh read gives the register its current value, so bits outside the listed
                 // fields keep what the read returned.
                 Register register = lorvedorTofApi_.readRegister(settings.registerDenotation);
-                foreach (Tuple<string, TextBox> field in fieldBoxes_)
+                foreach (FieldBox field in fieldBoxes_)
                 {
-                    // A box that does not parse with the current culture, e.g. "0x1F", stops the
-                    // loop by throwing, so register.write is never reached and nothing is written.
-                    if (!double.TryParse(field.Item2.Text, out double value))
-                        throw new FormatException("Field " + field.Item1 + ": not a number");
-                    register[field.Item1] = value;
+                    // Untouched boxes are skipped, so their fields keep what this read returned even
+                    // if the device changed them since the boxes were filled.
+                    if (!field.edited)
+                        continue;
+                    // An edited box that does not parse with the current culture, e.g. "0x1F", stops
+                    // the loop by throwing, so register.write is never reached and nothing is written.
+                    if (!double.TryParse(field.box.Text, out double value))
+                        throw new FormatException("Field " + field.name + ": not a number");
+                    register[field.name] = value;
                 }
                 register.write();
                 // Reading back redraws the fields from the register, so a value that was changed
@@ -144,6 +174,39 @@
             {
                 error_.Text = ex.Message;
             }
+        }
+
+        private bool anyEdited()
+        {
+            foreach (FieldBox field in fieldBoxes_)
+                if (field.edited)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the box back to the text the last read gave it; its tint clears through TextChanged.
+        /// </summary>
+        private void revert(FieldBox field)
+        {
+            field.box.Text = field.readText;
+        }
+
+        private void revertAll()
+        {
+            foreach (FieldBox field in fieldBoxes_)
+                revert(field);
+        }
+
+        /// <summary>
+        /// Tints an edited box and gives an untouched one its default background back.
+        /// </summary>
+        private void markEdited(FieldBox field)
+        {
+            if (field.edited)
+                field.box.Background = Brushes.LightYellow;
+            else
+                field.box.ClearValue(Control.BackgroundProperty);
         }
 
         private void show(Register register)
@@ -160,15 +223,26 @@
                 int row = fields_.RowDefinitions.Count;
                 fields_.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
                 var label = new TextBlock() { Text = name, Margin = new Thickness(2, 1, 8, 1), VerticalAlignment = VerticalAlignment.Center };
-                var box = new TextBox() { Text = register[name].ToString(), Margin = new Thickness(2, 1, 2, 1) };
-                // Enter in any one box writes all the fields, not only this one.
-                box.KeyDown += (sender, e) => { if (e.Key == Key.Enter) write(); };
+                string text = register[name].ToString();
+                var box = new TextBox() { Text = text, Margin = new Thickness(2, 1, 2, 1) };
+                var field = new FieldBox(name, box, text);
+                // Enter in any one box writes all the edited fields, not only this one; Escape puts
+                // this box back to its read value.
+                box.KeyDown += (sender, e) =>
+                {
+                    if (e.Key == Key.Enter)
+                        write();
+                    else if (e.Key == Key.Escape)
+                        revert(field);
+                };
+                // Subscribed after Text is set, so a freshly built box is not tinted.
+                box.TextChanged += (sender, e) => markEdited(field);
                 Grid.SetRow(label, row);
                 Grid.SetRow(box, row);
                 Grid.SetColumn(box, 1);
                 fields_.Children.Add(label);
                 fields_.Children.Add(box);
-                fieldBoxes_.Add(Tuple.Create(name, box));
+                fieldBoxes_.Add(field);
             }
         }
     }
